The five checks that classify an XML element by its T value each carry their own copy of the same null guard, attribute lookup and comparison, and only the expected letter differs. The four accessors for PP, FF, EV and T likewise repeat a lookup followed by a null check that changes nothing. A change to how T is read or matched would have to be made five times over, and a slip in one copy would be easy to miss. Remove the repetition. All public methods must keep their names, signatures and results, including those for null elements.

IsObjectElement, IsPropertyElement, IsValueElement, IsEnumElement and IsConstantElement are the same method written five times. Each returns false for a null element, fetches the T attribute through TAttribute, and then returns whether that attribute exists and its Value equals one letter. The letters are O, P, V, E and C, and they are the only thing that differs between the bodies. A reader has to compare five blocks line by line to establish that, because nothing in the code says that the rule is shared.

The first guard in each of these bodies is also redundant. TAttribute already answers null when its receiver is null, and the return expression already treats a null attribute as false. So a null element would reach false without the explicit test. The guard does no harm, but it hides the fact that the null policy is settled in TAttribute, and it makes each method look as if it had a case of its own to handle.

The accessors have a similar problem in a different shape. PPAttribute, FFAttribute, EVAttribute and TAttribute return null for a null element, call Attribute with a literal name, test the result for null, return null if it is, and otherwise return the result. That last test has no effect: when the local is null, returning the local and returning null are the same thing. XElement.Attribute itself returns null for a name that is not present, so nothing needs translating.

For the classification checks I want one private method that takes the element and the expected T value, fetches the attribute and does the comparison. I call it HasTValue. Each public check then becomes a single statement that names its letter, which is the only information it really contributes. The comparison stays string.Equals with one argument, so it remains ordinal and case-sensitive, and no trimming or other normalisation creeps in while the code moves.

HasTValue needs no null guard of its own, because it goes through TAttribute and that accessor keeps its null handling. I make it an extension method like its neighbours, so the calls read the same way as the rest of the class, and I keep it private. Callers already have five named checks, and exposing a way to test for an arbitrary T value would widen the public surface for no need that this code shows.

For the accessors I reduce each body to one conditional expression: null when the element is null, otherwise whatever Attribute returns. I considered a second helper that takes the attribute name, but it would gain very little. Each accessor would still be one line, only now a call to another method instead of the lookup itself. With the dead check gone, what remains is short enough that the attribute name and the null rule sit plainly side by side.

The null-conditional operator would be shorter still, but it needs a compiler that supports C# 6, and the language level the project builds with would have to be checked first. The ordinary conditional operator works everywhere and can keep using IsNull, which these accessors already call. Its type is settled by the second branch, since null converts to XAttribute, so no cast is needed and the return type is unaffected.

Another route would be to replace the letters with an enum, or to have one method that maps an element to its kind. That would be a design change and not a tidy-up. It would raise the question of what to return for an unknown T value, which the present checks answer simply by all being false. Keeping five independent yes-or-no methods over one shared comparison leaves that behaviour alone and keeps any calling code compiling as it is.

Take an element Item with T="P". Today IsPropertyElement passes the guard, gets the attribute whose Value is "P", and returns true, while IsObjectElement compares the same "P" with "O" and returns false. Afterwards both go through HasTValue, the first with "P" and the second with "O", and the answers are again true and false. With T="p" every one of the five checks is false before and after, because Equals distinguishes case.

Now take a null element. At present IsEnumElement returns false from its first test and never calls TAttribute. In the new form HasTValue calls TAttribute, which returns null because IsNull is true, and the left side of the conjunction is then false, so Value is never touched. The result is false again, and no exception arises. An element that exists but has no T attribute takes the same path through the conjunction, both now and then.

For the accessors, an element with PP="3" gives back the very XAttribute instance that Attribute finds, in both forms, and no copy is made. An element without PP gives null: today through the second test, afterwards directly from Attribute. A null element gives null without Attribute ever being called, since the conditional operator evaluates only the chosen branch. FF, EV and T follow the same pattern with their own names, and those literals must not get swapped while the bodies shrink.

That last point is the real risk here, since a wrong letter or name would still compile. A test should therefore pin down the whole grid: for each T value of O, P, V, E and C, exactly the matching check is true and the other four are false. It should add a lowercase value, a missing T and a null element, all of which answer false everywhere. For the accessors, an element carrying all four attributes with distinct values should return the right one from each, and null should come back for a missing attribute and for a null element.

@@ -33,52 +33,34 @@
         /// </summary>
         public static bool IsObjectElement(this XElement element)
         {
-            if (element == null)
-                return false;
-
-            XAttribute attribute = element.TAttribute();
-
-            return ((attribute != null) && (attribute.Value.Equals("O")));
+            return element.HasTValue("O");
         }
 
         public static bool IsPropertyElement(this XElement element)
         {
-            if (element == null)
-                return false;
-
-            XAttribute attribute = element.TAttribute();
-
-            return ((attribute != null) && (attribute.Value.Equals("P")));
+            return element.HasTValue("P");
         }
 
         public static bool IsValueElement(this XElement element)
         {
-            if (element == null)
-                return false;
-
-            XAttribute attribute = element.TAttribute();
-
-            return ((attribute != null) && (attribute.Value.Equals("V")));
+            return element.HasTValue("V");
         }
 
         public static bool IsEnumElement(this XElement element)
         {
-            if (element == null)
-                return false;
-
-            XAttribute attribute = element.TAttribute();
-
-            return ((attribute != null) && (attribute.Value.Equals("E")));
+            return element.HasTValue("E");
         }
 
         public static bool IsConstantElement(this XElement element)
         {
-            if (element == null)
-                return false;
+            return element.HasTValue("C");
+        }
 
+        private static bool HasTValue(this XElement element, string value)
+        {
             XAttribute attribute = element.TAttribute();
 
-            return ((attribute != null) && (attribute.Value.Equals("C")));
+            return ((attribute != null) && (attribute.Value.Equals(value)));
         }
 
         /// <summary>
@@ -87,54 +69,22 @@
         /// </summary>
         public static XAttribute PPAttribute(this XElement element)
         {
-            if (element.IsNull())
-                return null;
-
-            XAttribute attribute = element.Attribute("PP");
-
-            if (attribute == null)
-                return null;
-
-            return attribute;
+            return element.IsNull() ? null : element.Attribute("PP");
         }
 
         public static XAttribute FFAttribute(this XElement element)
         {
-            if (element.IsNull())
-                return null;
-
-            XAttribute attribute = element.Attribute("FF");
-
-            if (attribute == null)
-                return null;
-
-            return attribute;
+            return element.IsNull() ? null : element.Attribute("FF");
         }
 
         public static XAttribute EVAttribute(this XElement element)
         {
-            if (element.IsNull())
-                return null;
-
-            XAttribute attribute = element.Attribute("EV");
-
-            if (attribute == null)
-                return null;
-
-            return attribute;
+            return element.IsNull() ? null : element.Attribute("EV");
         }
 
         public static XAttribute TAttribute(this XElement element)
         {
-            if (element.IsNull())
-                return null;
-
-            XAttribute attribute = element.Attribute("T");
-
-            if (attribute == null)
-                return null;
-
-            return attribute;
+            return element.IsNull() ? null : element.Attribute("T");
         }
 
         /// <summary>
